A mistake in an input-format element currently passes unnoticed. An unreadable canBeEmpty or length quietly becomes false or 0, a fraction too long for maxLength produces a negative integral length, and a keyFieldName without ref has no effect. A number too large for an integer throws instead of reading as 0 like other bad text. Whoever writes a format needs to learn what is wrong with it. Let a type description report all its faulty or contradictory attributes together, in readable form, and read oversized numbers as 0. All other limits must keep their present values.

The description turns attributes of a format element into limits, and it is deliberately forgiving. GetBoolValueOfAttribute and GetIntValueOfAttribute catch FormatException and fall back to false or 0, the same answers they give when the attribute is absent. A caller therefore cannot tell a limit that was never stated from one that was mistyped. The type classes copy these values straight into their own fields, so a typing slip in the format becomes a wrong rule for the data being checked.

Take maxLength="1O", with a letter O in place of the zero. int.Parse raises FormatException, the catch returns 0, and MaxLength is 0. Whether a string type treats 0 as no limit or as a limit of nothing still has to be checked, but neither is what the author meant. The fault surfaces, if at all, as a strange verdict on somebody's data rather than as a remark about the format.

The forgiving rule also has a hole. For maxLength="3000000000" int.Parse raises OverflowException, not FormatException, so the catch does not apply and the property getter throws. The text is just as unusable as "1O", yet it stops the caller. The header comment promises that an unparsable attribute yields 0 instead of throwing, so I treat this as a defect in the reading and bring it into line.

The second group of faults concerns values that parse well but do not fit together. GetIntegralPartLength subtracts the fraction and one further position from maxLength. With 10 and 2 it gives 7, which is sensible. With 2 and 2 it gives -1, and with fractionalLength="2" and no maxLength at all it gives -3. DecimalType takes that number as it is, and no integral part can have a negative length.

The third group is the dictionary reference. A ref attribute that is present but blank hands on a name that can point to no dictionary. A keyFieldName standing without ref is ignored, although its presence suggests that the author wanted a lookup. Both look like forgotten halves of a reference, and the present getters have no means of saying so.

The obvious alternative is to throw from the getters as soon as a value is bad. I reject that because existing formats with a sloppy attribute are accepted today, and the callers rely on getting a number or a flag back. Throwing would also reveal only the first fault. A format author is better served by the full list, so I add GetDescriptionErrors, which gathers every finding and returns an empty list when there is nothing to say.

I also do not want the report to have its own idea of what is readable. If the getter and the check parsed separately, they could drift apart, and the report would then lie. So the parsing moves into TryReadBool and TryReadInt, which both sides use. They return false only for an attribute that is present and unreadable, and they leave the value at false or 0 in that case. A missing attribute counts as readable, since leaving a limit out is legitimate.

Boolean.TryParse and int.TryParse accept the same text as the Parse methods they replace, including surrounding spaces, so every value that is read today is still read the same way. The difference lies in failure: int.TryParse answers false for both malformed and oversized text and sets the result to 0. With "3000000000" the getter now returns 0, and the report carries an entry for maxLength with the original text in it. That is the only getter result that changes.

Negative numbers need some care. length="-5" parses, and the getter returns -5; I keep that, because the task asks for unchanged limits. The report nevertheless names it, as a length below zero has no meaning. A plain 0 is not reported. It may be a deliberate way to state no limit, and I have no ground for calling it wrong.

The comparison of fraction and maximum runs only when maxLength itself is sound. Otherwise maxLength="abc" with fractionalLength="2" would earn two remarks, the second merely a consequence of the first. An unreadable fraction reads as 0, so GetIntegralPartLength then returns maxLength and raises no second remark either. I report only a negative result. With 3 and 2 the integral length is 0, which could be meant for values written without a leading digit, so I leave it alone.

The text of each entry starts with Name, prefix included, followed by the attribute with its value and the reason. A format probably holds many elements of the same type, so the raw value helps to find the right one. The wording is Russian, because the collection that picks a type already raises its message for an unknown input format in Russian, and both are meant for the same reader. DescribeError may read the attribute directly, since each of its callers reaches it only for one that exists.

Nothing calls the report on its own. The getters do not consult it, and a caller that never asks sees no difference apart from the oversized number. ValueChecker, which builds the description, is the natural place to ask for the list and decide whether to refuse a format or only to show the remarks. That decision is a separate one, and I leave it there rather than bury a policy in the reading of attributes.

Tests should pin down a clean element with maxLength 10 and fractionalLength 2, giving 7 and an empty list; lengths 2 and 2, giving -1 and one entry for fractionalLength; and "3000000000", giving 0 and one entry without an exception. One element with canBeEmpty="yes", a bad maxLength and a lone keyFieldName should give three entries in that order, which proves that checking goes on past the first fault. An element with no attributes should give none, so that absence is never mistaken for an error.

@@ -2,10 +2,12 @@
  * Reads the limits of one input-format element from its attributes on demand: the emptiness flag,
  * lengths, fraction digits, and an optional dictionary reference with its key field. Every getter
  * rereads the attribute collection. A missing or unparsable attribute yields false, 0 or an empty
- * string instead of throwing. ValueChecker builds these and passes them to
+ * string instead of throwing; GetDescriptionErrors lists the unparsable ones together with
+ * attributes that contradict each other. ValueChecker builds these and passes them to
  * CheckUpTypesCollection.Instance.GetItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TelnoVik.GARLENOR.DOM.FastChecker
@@ -58,51 +60,77 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Describes every faulty or contradictory attribute of the element. The list is empty
+        /// when there are none; a missing attribute is not an error by itself.
+        /// </summary>
+        public IList<string> GetDescriptionErrors()
+        {
+            var errors = new List<string>();
+            bool flag;
+            if (!TryReadBool("canBeEmpty", out flag))
+                errors.Add(DescribeError("canBeEmpty", "ожидается true или false"));
+            AddLengthErrors(errors);
+            AddDictionaryErrors(errors);
+            return errors;
+        }
+
         private bool GetBoolValueOfAttribute(string name)
         {
-            // Boolean.Parse accepts only "true" or "false", in any case and with surrounding
-            // spaces; any other text is caught and read as false.
-            if (attributes[name] != null)
-            {
-                try
-                {
-                    return Boolean.Parse(attributes[name].Value);
-                }
-                catch (FormatException)
-                {
-                    return false;
-                }
-            }
-            return false;
+            bool value;
+            TryReadBool(name, out value);
+            return value;
         }
 
         /// <summary>
-        /// Same pattern for integers: a missing or non-numeric attribute gives 0.
+        /// Same pattern for integers: a missing, non-numeric or too large attribute gives 0.
         /// </summary>
         private int GetIntValueOfAttribute(string name)
         {
-            if (attributes[name] != null)
-            {
-                try
-                {
-                    return int.Parse(attributes[name].Value);
-                }
-                catch (FormatException)
-                {
-                    return 0;
-                }
-            }
-            return 0;
+            int value;
+            TryReadInt(name, out value);
+            return value;
+        }
+
+        // Both readers return false only for an attribute that is present but unreadable.
+        // Boolean.TryParse accepts only "true" or "false", in any case and with surrounding spaces.
+        private bool TryReadBool(string name, out bool value)
+        {
+            value = false;
+            return attributes[name] == null || Boolean.TryParse(attributes[name].Value, out value);
+        }
+
+        private bool TryReadInt(string name, out int value)
+        {
+            value = 0;
+            return attributes[name] == null || int.TryParse(attributes[name].Value, out value);
         }
 
         private int GetIntegralPartLength()
         {
             // With no fractional part, the whole maxLength is integral. Otherwise the fraction and
             // one further position are subtracted, so maxLength 10 and fractionalLength 2 give 7.
+            // A fraction that does not fit gives a negative number, see AddLengthErrors.
             if (GetIntValueOfAttribute("fractionalLength") == 0)
                 return GetIntValueOfAttribute("maxLength");
             return GetIntValueOfAttribute("maxLength") -
                    GetIntValueOfAttribute("fractionalLength") - 1;
+        }
+
+        private void AddLengthErrors(List<string> errors)
+        {
+            foreach (var name in new[] { "length", "maxLength", "fractionalLength" })
+            {
+                int value;
+                if (!TryReadInt(name, out value) || value < 0)
+                    errors.Add(DescribeError(name, "ожидается неотрицательное целое число"));
+            }
+
+            // A faulty maxLength is already listed, so the fraction is not compared with it.
+            int maxLength;
+            if (TryReadInt("maxLength", out maxLength) && maxLength >= 0 && GetIntegralPartLength() < 0)
+                errors.Add(DescribeError("fractionalLength",
+                    "дробная часть не помещается в maxLength = " + maxLength));
         }
 
         /// <summary>
@@ -120,11 +148,30 @@
             return string.Empty;
         }
 
+        private void AddDictionaryErrors(List<string> errors)
+        {
+            // keyFieldName has a meaning only together with ref.
+            if (attributes["ref"] == null)
+            {
+                if (attributes["keyFieldName"] != null)
+                    errors.Add(DescribeError("keyFieldName", "не действует без атрибута ref"));
+            }
+            else if (attributes["ref"].Value.Trim().Length == 0)
+                errors.Add(DescribeError("ref", "не указано имя словаря"));
+        }
+
         private string GetDictionaryName()
         {
             if (attributes["ref"] != null)
                 return attributes["ref"].Value;
             return string.Empty;
         }
+
+        // The attribute must be present: its original text is part of the message.
+        private string DescribeError(string attributeName, string problem)
+        {
+            return string.Format("{0}: {1}=\"{2}\": {3}",
+                Name, attributeName, attributes[attributeName].Value, problem);
+        }
     }
 }
